When converting a Word, Excel or PowerPoint document fails partway, the page images already written stay in its cache folder, and any later lookup takes them for a finished result. Word suffers at once: if the WPS attempt breaks off, the Office fallback finds those pages and reports success with a truncated document. Excel and PowerPoint do the same the next time the widget is converted. A failed conversion should leave no new images that count as cached, so the fallback or next attempt really converts. Complete cached results must keep being reused, and failures must still be reported.

The cache here has only one test for whether a document is already converted: GetCacheOfficeResult returns true when the folder holds at least one usable image. That is sound as long as every image in the folder comes from a conversion that finished. Nothing in the conversion calls ensures that. Each one hands outFolder to GetImages and takes the code it gets back, and whatever a failing helper has written by then stays where it is.

Word shows the fault most clearly, because its two attempts share one folder. Say a ten-page document goes to the WPS helper, which writes 1.png, 2.png and 3.png and then returns a non-success code. The first attempt does not return on that code, so control reaches the interop attempt. That attempt starts with code set to Success and asks GetCacheOfficeResult about the same folder. The answer is true, GetImages is skipped, and the result is Success with three paths. The seven missing pages go unnoticed and the interop helper never gets its chance.

A thrown exception ends the same way. The WPS attempt is wrapped in a catch that lets the interop attempt run, so three pages written before a COM error mislead the lookup just as three pages written before a failing code do. Any remedy has to cover both exits from GetImages, not only the returned code.

Excel and PowerPoint are hit one step later. For Excel, a conversion that leaves 1.png behind and returns a failure is reported correctly the first time. On the next request with the same folder, the lookup succeeds, code keeps its initial Success, and a one-image workbook is presented as complete. PowerPoint's interop fallback skips the lookup, so it does convert after a WPS failure, but if it fails as well, its leftovers answer the next lookup made by the WPS attempt. The two property view models and the document preview all start conversions through OfficeToImageGroup, so repeat requests are an ordinary event.

The simplest idea is to drop the lookup from the Word fallback, as PowerPoint does. I decide against it for two reasons. It does nothing for the next request, which would still find the partial folder. It may also cost something: if the WPS helper cannot even be constructed on a machine, the first attempt probably never reaches its own lookup, and the one in the fallback is then the only thing that makes the cache work there. So that lookup stays, and what it reads has to be trustworthy.

A completion marker in the folder would be stricter, since it would also catch a process killed in mid-conversion. But folders already on disk carry no marker, so every existing cached document would be converted again, and some other part of the program may read these folders too. Converting into a scratch folder and renaming it would mean rewriting the paths the helpers return. I prefer to leave the layout alone and clean up at the point of failure. The price is that a process that dies during a conversion can still leave a partial folder, and that remains a known limit.

The cleanup belongs in one place, because there are five conversion calls and each can fail in two ways. ConvertIntoCache takes the folder and the conversion to run, and its finally block removes leftovers unless the code is Success. Since GetImages has an out parameter, an ordinary Func does not fit, so I declare a small delegate, ImageConversion, with the same out list. The exception itself is not swallowed: it continues to the catch blocks the workers already have, so their logging and their fall-through to the interop helper still apply.

What to delete needs care. RemoveLeftoverImages asks GetCacheOfficeResult for the list, so it removes exactly the files that would otherwise produce a false hit, and a later change to what counts as an image carries over. It also spares images that were in the folder before the conversion began. After a cache miss there are none, but the PowerPoint fallback converts without looking, and if it runs over a folder that already holds a good set, a failure should not wipe images a widget may still be showing.

With the new code the ten-page Word example runs differently. The WPS attempt starts with no existing images, writes three pages and fails; those three files are deleted and the failing code comes back unchanged. The interop attempt looks in the folder, finds nothing usable, and converts. If it succeeds, the result holds the ten pages it returns. If it fails, its own leftovers go too and its code is what the caller receives. In the Excel example, 1.png is deleted after the failure, so the next request calls GetImages again instead of returning Success with one path.

On failure the wrapper also replaces the list with an empty one, because the paths would point at files that have just been deleted. This has a small side effect for Excel. The code after the conversion searches the list for the header image when rows are frozen, and if a helper ever returns a null list with its failure code, that search would probably throw and hide the real code behind a general error. With an empty list the original code gets through.

Deletion can fail too, for instance if the WPS process still holds a page open. That must not replace the conversion's own error, so RemoveLeftoverImages catches and logs. A file that cannot be deleted can still fool the next lookup; I accept that and leave a log entry instead of retrying. Two conversions of the same document at the same moment also share a folder, and a failing one could remove pages the other has just written. The shared folder already makes that case unreliable, and solving it needs locking, which is a separate matter.

A test should use a helper that writes a few numbered images and then either returns a failing code or throws, and check that the folder yields no cache hit afterwards in both cases. It should also check that a successful conversion keeps its files and is found by the next lookup, and that images present before a failed run survive it. For Word, the essential check is that the interop helper is actually called after a partial WPS run and that its pages are the ones returned.

@@ -123,7 +123,8 @@
                 // On a cache hit the helper is not called and code stays Success.
                 if (!GetCacheOfficeResult(outFolder, out outputImages))
                 {
-                    code = officeHelper.GetImages(widgetData.OriginalDataSource, outFolder, out outputImages, conversionParameters);
+                    code = ConvertIntoCache(outFolder, (out List<string> images) =>
+                        officeHelper.GetImages(widgetData.OriginalDataSource, outFolder, out images, conversionParameters), out outputImages);
                 }
                 var header = "";
                 // The header image is looked up only when rows are frozen. It is found by its
@@ -180,7 +181,8 @@
                 OfficeHelperResultCode code= OfficeHelperResultCode.Success;
                 if (!GetCacheOfficeResult(outFolder, out outputImages))
                 {
-                    code = officeHelper.GetImages(widgetData.OriginalDataSource, outFolder, out outputImages, conversionParameters);
+                    code = ConvertIntoCache(outFolder, (out List<string> images) =>
+                        officeHelper.GetImages(widgetData.OriginalDataSource, outFolder, out images, conversionParameters), out outputImages);
                 }
                 // A non-success code from WPS does not return; control falls through to the Office
                 // interop attempt below.
@@ -206,7 +208,8 @@
                 OfficeHelperResultCode code = OfficeHelperResultCode.Success;
                 if (!GetCacheOfficeResult(outFolder, out outputImages))
                 {
-                    code = officeHelper.GetImages(widgetData.OriginalDataSource, outFolder, out outputImages, conversionParameters);
+                    code = ConvertIntoCache(outFolder, (out List<string> images) =>
+                        officeHelper.GetImages(widgetData.OriginalDataSource, outFolder, out images, conversionParameters), out outputImages);
                 }
                 // The interop result is returned whatever its code, so its failure is what the
                 // caller sees.
@@ -249,7 +252,8 @@
                 OfficeHelperResultCode code = OfficeHelperResultCode.Success;
                 if (!GetCacheOfficeResult(outFolder, out outputImages))
                 {
-                    code = officeHelper.GetImages(widgetData.OriginalDataSource, outFolder, out outputImages, new PptConversionParameters());
+                    code = ConvertIntoCache(outFolder, (out List<string> images) =>
+                        officeHelper.GetImages(widgetData.OriginalDataSource, outFolder, out images, new PptConversionParameters()), out outputImages);
                 }
                 // As with Word, only a WPS success returns here; a failure or an exception goes on
                 // to the Office interop helper.
@@ -270,7 +274,9 @@
                 var outFolder = Path.Combine(CommonFolderHelper.OfficeImagesFolder, file_name);
                 List<string>? outputImages = null;
                 // This fallback skips the cache lookup and always calls the interop helper.
-                return new OfficeConvertImageGroupResult(officeHelper.GetImages(widgetData.OriginalDataSource, outFolder, out outputImages, new PptConversionParameters()), outputImages, "");
+                OfficeHelperResultCode code = ConvertIntoCache(outFolder, (out List<string> images) =>
+                    officeHelper.GetImages(widgetData.OriginalDataSource, outFolder, out images, new PptConversionParameters()), out outputImages);
+                return new OfficeConvertImageGroupResult(code, outputImages, "");
             }
             catch (Exception ex)
             {
@@ -278,6 +284,60 @@
                 return new OfficeConvertImageGroupResult(OfficeHelperResultCode.OtherError, new List<string>(), "");
             }
         }
+        /// <summary>
+        /// One call of an office helper that writes images and lists them in outputImages.
+        /// </summary>
+        private delegate OfficeHelperResultCode ImageConversion(out List<string> outputImages);
+
+        /// <summary>
+        /// Runs a conversion that writes into outFolder. When it fails or throws, the images it
+        /// left there are removed, so that a later cache lookup does not take them for a finished
+        /// result. On a failure code outputImages is empty; an exception passes to the caller.
+        /// </summary>
+        private static OfficeHelperResultCode ConvertIntoCache(string outFolder, ImageConversion convert, out List<string> outputImages)
+        {
+            // Images that were there before this conversion are not its leftovers.
+            GetCacheOfficeResult(outFolder, out List<string> existingImages);
+            bool succeeded = false;
+            try
+            {
+                OfficeHelperResultCode code = convert(out outputImages);
+                succeeded = code == OfficeHelperResultCode.Success;
+                if (!succeeded)
+                {
+                    outputImages = new List<string>();
+                }
+                return code;
+            }
+            finally
+            {
+                if (!succeeded)
+                {
+                    RemoveLeftoverImages(outFolder, existingImages);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the images in outFolder that a cache lookup would accept, except existingImages.
+        /// </summary>
+        private static void RemoveLeftoverImages(string outFolder, List<string> existingImages)
+        {
+            try
+            {
+                GetCacheOfficeResult(outFolder, out List<string> leftoverImages);
+                foreach (var image in leftoverImages.Except(existingImages))
+                {
+                    File.Delete(image);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the conversion's own failure is what the caller sees.
+                NLogHelper.LogError("RemoveLeftoverImages error", ex);
+            }
+        }
+
         /// <summary>
         /// Returns true when outPath already holds at least one usable image, and fills
         /// outputImages in display order. outputImages is never null, even on a miss.
